When the packet decoder rejects input, the error gives no detail. A frame with a bad length field throws a bare "包长度错误". An offset and length that run past the end of the array fail with an error whose wording and type depend on where the read happens to stop. Both failures should say what was wrong and with which values.

Decoding first returns false if fewer than 13 bytes are offered. It then reads the length field from inbuffOffset and trusts that inbuffOffset plus inbuffLen stays inside inbuff. Nothing checks that. ReadUInt and ReadByte only compare against the whole array, and the payload copy uses Buffer.BlockCopy. So a caller that passes a region reaching past the end gets an inconsistent error. Take an array of 20 bytes, offset 10 and length 13, with a length field of 13. The header reads reach byte 18, and the lid read then throws "超出缓冲区" with no numbers. If the header fits but a longer payload does not, the error is an ArgumentException from BlockCopy. The corrupt-length case is just as terse: a length field of 5 throws "包长度错误" and never says what value was read.

I want one upfront check that the region fits in the array. It goes right after the 13-byte test, so short regions still just return false. When the region does not fit, it throws with the offset, the length and the array size. I do the sum in ulong so that a huge uint offset cannot wrap around. With the region checked, the header and payload reads cannot leave the array as long as inbuffLen is at least packLen. That makes the old comment about ReadUInt checking only the whole array misleading, so I replace it. I keep the file's own style: a plain Exception with the same Chinese prefix and the values appended. I don't move to ArgumentOutOfRangeException, because callers and tests that expect exactly Exception should keep working.

The length error also gets the value read, the offset and the minimum of 13. With the new lines, the 20-byte example throws "超出缓冲区: offset=10, len=13, buffer=20" before anything is read. A length field of 5 at offset 0 throws "包长度错误: packLen=5, offset=0, 最小13".

Valid regions behave as before. A partial frame still returns false and consumes nothing. A good frame decodes the same way. The test that expects exactly Exception for a bad length still passes, because the type is unchanged. A new test should pin down that an oversized region now throws with the detailed message instead of reading the header.

@@ -89,15 +89,20 @@
                 return false;//package header len
             }
 
+            // The region must lie inside the array; otherwise a bad offset or length would surface
+            // as a bare out-of-buffer error from ReadUInt or an ArgumentException from BlockCopy.
+            if ((ulong)inbuffOffset + inbuffLen > (ulong)inbuff.Length)
+            {
+                throw new Exception("超出缓冲区: offset=" + inbuffOffset + ", len=" + inbuffLen + ", buffer=" + inbuff.Length);
+            }
+
             int index = (int)inbuffOffset;//readindex
-            // ReadUInt checks bounds against the whole array, not against inbuffOffset +
-            // inbuffLen.
             uint packLen = ReadUInt(inbuff, ref index);
             // A length below 13 cannot hold its own header, so the stream is treated as corrupt
             // and an exception is thrown instead of waiting.
             if (packLen < 13)
             {
-                throw new Exception("包长度错误");
+                throw new Exception("包长度错误: packLen=" + packLen + ", offset=" + inbuffOffset + ", 最小13");
             }
             // Partial frame, for example packLen 23 with only 20 bytes available: returns false
             // and consumes nothing.
